The wrapper says how many elements the native vector holds but not how many it has storage for, and the third pointer is documented as unused. Code that keeps a view into the native buffer cannot tell whether further elements would fit or force the storage to move. Make the allocated and the remaining room available, counted in elements, with a safe answer when that pointer is unset.

The struct mirrors a native vector through three pointers, and only two of them carry meaning for managed code today. The element count comes from the distance between `_begin` and `_end` divided by `sizeOf_PHYSICAL_PROPERTY`, while `_capacity` is a public field whose summary just says it is unused. Anyone who wants to know how much storage is allocated has to do the pointer arithmetic alone, and the field comment does not even say what the pointer marks.

This matters because a native vector moves its payload when it outgrows its storage, and any managed reference or span into the old buffer then dangles. The useful question is therefore how many more elements fit. I add `capacity()` for the total and `spare()` for the remainder, both in elements and both `Int64`, the type the existing count is computed in. A byte figure would only push the division onto callers. I keep the name and position of `_capacity` because the layout is shared with native code; only its summary changes, since "Unused" stops being true.

Take an element size of 16 bytes as an example, with `_begin` at 0x1000, `_end` at 0x1020 and `_capacity` at 0x1040. The present division gives 2 elements, and nothing reports the 0x20 bytes that follow. With the new members `capacity()` gives 4 and `spare()` gives 2. If `_capacity` equals `_end`, the vector is full: `capacity()` gives 2 and `spare()` gives 0.

The awkward case is a value whose third pointer was never filled in. Since the field is labelled unused, some code may set only `_begin` and `_end`; whether any does still has to be checked. With the addresses above and `_capacity` at zero, a plain subtraction would give -256 elements, which is nonsense. I treat any `_capacity` below `_end` as a full vector, so `capacity()` falls back to `length()`, here 2, and `spare()` gives 0. That is the cautious answer, because it never promises room that is not known to exist. Throwing would be harsher than the neighbouring arithmetic, which validates nothing. An all-zero vector does not enter that branch, as zero is not below zero, and both members return 0.

A test can build the struct from plain integer addresses, because neither member dereferences anything. It should take the stride from `Marshal.SizeOf` rather than hard-code it, and pin down four cases: room left over, exactly full, all pointers zero, and `_capacity` left at zero with a non-empty payload. It should also confirm that the existing element count is the same in each case, as that expression is untouched. What the tests cannot prove is that the native side's third pointer really is the end of storage; the usual vector layout makes that probable, and one check against a reserved native vector would settle it.

@@ -24,7 +24,8 @@
 		public IntPtr _end;
 
 		/// <summary>
-		/// Unused
+		/// Address just past the storage allocated for this vector, at or after _end.
+		/// Use capacity() or spare() to get it as a number of items.
 		/// </summary>
 		public IntPtr _capacity;
 
@@ -50,6 +51,33 @@
             // The byte distance divided by the element size gives the element count, and an empty
             // vector gives 0.
             return (this._end.ToInt64() - this._begin.ToInt64())/CT_ARRAY_PHYSICAL_PROPERTY.sizeOf_PHYSICAL_PROPERTY;
+        }
+
+        /// <summary>
+        /// Returns the number of items the allocated storage can hold, used or not
+        /// </summary>
+        /// <returns>The number of items, never less than length()</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Int64 capacity()
+        {
+            // A vector with only _begin and _end filled in has no usable _capacity. It counts as full.
+            if (this._capacity.ToInt64() < this._end.ToInt64())
+            {
+                return this.length();
+            }
+
+            return (this._capacity.ToInt64() - this._begin.ToInt64())/CT_ARRAY_PHYSICAL_PROPERTY.sizeOf_PHYSICAL_PROPERTY;
+        }
+
+        /// <summary>
+        /// Returns the number of items that still fit before the native vector has to move its
+        /// payload, which would invalidate every reference and span into it
+        /// </summary>
+        /// <returns>The number of items, 0 if the vector is full</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public Int64 spare()
+        {
+            return this.capacity() - this.length();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
